Callers cannot tell whether a variant's firmware image is built to run behind MCUBoot. The only way today is to request the image with the bootloader and compare sizes. Add a per-product-type query that answers this directly, without loading the bootloader or building a combined image.

The decision about whether an image runs behind MCUBoot sits inside the private static AddMcuBootIfRequired. It reads the first four bytes big-endian and compares them with 0x3DB8F396. The marker is a literal in that one condition. The result is only visible as a side effect: GetImage with includeBootloader set returns a buffer of 0x1C000 plus the image length instead of the image itself. Callers such as nHubDevice ask for images with includeBootloader false. Anything that wants to warn about, or branch on, an MCUBoot build has to duplicate the magic number or build a combined image just to look at its length.

I will lift the marker into a class-level constant that both places use, and add a public query keyed by ProductType. An alternative would be a helper that both the query and AddMcuBootIfRequired call. That helper would need to return false for short images, so AddMcuBootIfRequired would stop throwing on images shorter than 4 bytes, which its comment documents. So AddMcuBootIfRequired keeps its own check and only swaps the literal for the constant. Its behaviour and comments stay exactly as they are.

The query follows the lookup pattern of GetBuildNumber. An unknown product type throws ArgumentException with the same "Invalid product type" text as GetImage. An image shorter than four bytes returns false instead of throwing, because it cannot carry the marker. This covers the empty arrays that SupportsProductType already treats as unsupported. Nothing else in the class changes, and GetImage's output is untouched.

For an nHubMini image beginning 3D B8 F3 96, the query returns true, matching the case where GetImage(nHubMini, true) prepends MCUBoot. For an image beginning 00 00 00 00 it returns false, and GetImage with the bootloader returns the array unchanged. For an entry where nHubB maps to an empty array it returns false, where reading the header directly would throw. Tests should pin down these three cases, plus the ArgumentException for a product type the entry has no image for.

@@ -68,7 +68,7 @@
             // Only images that start with this big-endian marker are built to run behind MCUBoot.
             // Any other image is returned unchanged, because adding the bootloader would stop it
             // starting. An image shorter than 4 bytes throws here.
-            if (BinaryPrimitives.ReadUInt32BigEndian(image) != 0x3DB8F396)
+            if (BinaryPrimitives.ReadUInt32BigEndian(image) != McuBootImageMarker)
             {
                 // No, then don't add bootloader
                 return image;
@@ -131,6 +131,24 @@
             return _images.TryGetValue(productType, out var image) && image.Image.Length > 0;
         }
 
+        // Big-endian marker at the start of application images built to run behind MCUBoot
+        private const uint McuBootImageMarker = 0x3DB8F396;
+
+        /// <summary>
+        /// Return true if the firmware image for the specified device is built to run behind
+        /// MCUBoot, i.e. GetImage would prepend the bootloader when asked to include it
+        /// </summary>
+        public bool RequiresMcuBoot(ProductType productType)
+        {
+            if (_images.TryGetValue(productType, out var image))
+            {
+                // An image too short to hold the marker cannot run behind MCUBoot
+                return image.Image.Length >= sizeof(uint)
+                    && BinaryPrimitives.ReadUInt32BigEndian(image.Image) == McuBootImageMarker;
+            }
+            throw new ArgumentException($"Invalid product type '{productType}' for {Tag}", nameof(productType));
+        }
+
         public int GetBuildNumber(ProductType productType)
         {
             if (_images.TryGetValue(productType, out var image))
